A compact crafting row can show an Apply button that does nothing. When the item is ready to apply but is still showing progress, or can't be crafted, the button appears with the right label yet is greyed out, while the expanded card accepts the same press. Compact rows also forget how to be clicked: once a row has been initialised without a click handler, giving it one later leaves it dead and without its background. An Apply button should always be pressable in either layout, and a row's buttons should reflect only its latest initialisation. Craft behaviour should stay as it is.

The row has two layouts, and each works out the state of its own craft button. The expanded card sets interactable to canCraft || canApply and visibility to showCrafting || canApply, so an item that can be applied always gets a button that works. The compact row sets interactable to !showProgress && canCraft and visibility to !showProgress && canCraft || canApply. Visibility knows about applying there; interactability does not.

The comment above the compact lines even describes the result: with canApply and showProgress both true, a visible Apply button can't be pressed. That is an accurate description of a defect, not a reason for it. A button that says Apply, sits on the row and refuses the press tells the player nothing useful, and the same item in the expanded layout accepts the press.

Take canApply true, showProgress true and canCraft false in the compact layout. Today interactable is false && false, so false; visibility is false || true, so true; the label is Apply. The player sees a disabled Apply button. What I want for the same input is interactable true, visible true, label Apply. The progress flag isn't even needed to trigger it: canApply true with showProgress false and canCraft false also gives a visible button with interactable false. Only when canCraft happens to be true and no progress is shown does the compact Apply button work now.

There is a second fault a few lines further down, and it is about the same thing: button state that does not follow the arguments of Init. When onClickMethod is null, the compact container's Image is disabled and its Button is made non-interactable. There is no counterpart for a non-null handler. So those two properties only ever move in one direction, and a row that was once initialised without a handler stays off for good in those lines.

Concretely, call Init on a compact row with a null handler and then again with a real one. After the first call the Image has enabled false and the Button has interactable false. The second call skips the if block, so both remain false although onClick now holds a usable method. With the new lines the second call writes true to both, and the row takes clicks again. Calling in the opposite order already works and continues to.

I should be honest about how likely that second case is today. ItemCraftingMenu instantiates rows from a prefab and passes either OnMaterialClicked or null depending on whether the row is clickable, so a null handler is an ordinary input. A freshly instantiated row starts with the prefab's values, and the leftover state only bites when the same row is initialised twice. The comment at the top of Init explicitly caters for a reused row, though, by emptying the icon containers, so Init already promises to support this and the buttons should honour it too.

The smallest fix for the first fault would be to append || canApply to the compact interactable line. I don't like stopping there, because the fault exists precisely since the rule for Apply is written out once per layout and the copies drifted. I would rather state it once: when the row is in apply mode, the button is visible, pressable and reads Apply; otherwise it follows two crafting flags that the layout supplies. Both layouts then call the same SetCraftButton, and neither can forget part of the rule.

The layouts do differ in how they treat Craft, and that has to survive. The expanded card passes showCrafting and canCraft separately, so a Craft button can be visible but disabled, as it is now. The compact row uses one condition for both, canCraft && !showProgress, so its Craft button is either visible and pressable or hidden. With canApply false and canCraft true, showProgress false gives a visible, pressable Craft button and showProgress true hides it, under the present lines and under the new ones alike.

For the helper I read applyMode rather than passing canApply again. Init assigns applyMode from canApply before either layout is filled, and that same field decides whether OnCraft goes to onApply or onCraft. Using it for the label and the state means that what the button says and what it does come from one value. The comment on the field needs to say so, since it now governs more than the routing.

Inside the helper I keep the order the present code has, interactable first and then SetActive. A Unity Button can animate a change of interactable while it is active, and there is no reason to introduce a visible fade just because the lines moved. All three properties are written in both branches, so nothing from an earlier mode lingers on the button.

For the container I considered resetting the Image and Button to true at the start of Init and leaving the null check alone. That works, but it splits one decision over two distant places. Writing the boolean directly, through SetRowClickable(onClickMethod != null), covers both directions in one spot. One assumption comes with it: a row with a handler now gets its Image enabled even if the prefab had it off. Since the present code takes the trouble to disable that Image for unclickable rows, the prefab most likely has it enabled, but that is worth a look in the editor.

Making the compact Apply button pressable also means onApply can now be reached from rows where it couldn't before. The expanded card already relies on onApply being supplied whenever canApply is true, so the compact layout merely joins that expectation. I still want to check that the menu passes the same callback for both layouts; it probably does, because both go through the one Init signature. I leave that signature untouched, so no caller has to change.

The comments have to move along with the behaviour. The explanation of operator precedence goes away with the expression it explains, and so does the sentence calling the Apply button unpressable. The note about reuse in Init should mention why the buttons need no separate reset, and the header should record the guarantee that button state depends only on the latest Init.

A test worth having initialises a compact row with canApply true over all four combinations of showProgress and canCraft, and expects a visible, interactable button reading Apply each time. A second one keeps canApply false and pins that the Craft button is visible and interactable only for canCraft true with showProgress false. A third initialises one row with a null handler, then with a real one, then with null again, and checks the Image and Button after each step. For the expanded card, showCrafting true with canCraft false should still give a visible, disabled Craft button.

@@ -3,8 +3,10 @@
  * routes its two buttons back to the owner. Init does all the work: it stores the callbacks,
  * clears previously spawned icons, then fills only the chosen layout's widgets and hides the other
  * container. The expanded layout also lists where the item can be found and its equipment or
- * statue requirements. OnClick and OnCraft only forward the stored item id, and OnCraft picks
- * Apply over Craft when Init was given canApply.
+ * statue requirements. The button state of either layout depends only on the arguments of the
+ * latest Init, so a row can be reused for another item or mode, and a button that reads Apply can
+ * always be pressed. OnClick and OnCraft only forward the stored item id, and OnCraft picks Apply
+ * over Craft when Init was given canApply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,9 @@
     OnCraftMethod onCraft;
     VoidFunction onApply;
     /// <summary>
-    /// Set from canApply in Init. It decides whether OnCraft calls onApply or onCraft.
+    /// Set from canApply in Init. It decides whether OnCraft calls onApply or onCraft, and
+    /// SetCraftButton reads it for the label and state of the button, so that what the button says
+    /// always matches what it does.
     /// </summary>
     private bool applyMode = false;
     string itemId;
@@ -73,6 +77,8 @@
 
         // Both containers are emptied on every Init, so re-initialising a reused row doesn't stack
         // icons. The progress groups are hidden here and re-enabled per layout from showProgress.
+        // The buttons need no reset here, because SetCraftButton and SetRowClickable write their
+        // state for on and off alike.
         RenderUtil.DestroyChildren(smallItemIconContainer);
         RenderUtil.DestroyChildren(expandedItemIconContainer);
 
@@ -86,11 +92,9 @@
 
             ItemIcon itemIcon = RenderUtil.InstantiatePrefab<ItemIcon>(itemIconPrefab, expandedItemIconContainer);
             itemIcon.Init(item, menuSetup, true);
-            // Apply overrides the crafting flags. With canApply true the button is shown and
-            // clickable even if showCrafting and canCraft are false, and its label reads Apply.
-            expandedCraftButton.interactable = canCraft || canApply;
-            expandedCraftButton.gameObject.SetActive(showCrafting || canApply);
-            expandedCraftButtonText.text = canApply ? "Apply" : "Craft";
+            // The card may show a Craft button that can't be pressed yet, so visibility and
+            // clickability are passed on separately.
+            SetCraftButton(expandedCraftButton, expandedCraftButtonText, showCrafting, canCraft);
             materialsText.gameObject.SetActive(showCrafting);
 
             RenderUtil.DestroyChildren(foundHereContainer);
@@ -147,21 +151,15 @@
             this.materialName.text = item.GetDisplayName();
             this.materialName.color =menuSetup.GetRarityColor( item.rarity );
 
-            // && binds tighter than ||, so the button is visible when crafting is possible without
-            // progress or when applying, but clickable only in the first case. For example,
-            // canApply true with showProgress true gives a visible Apply button that can't be
-            // pressed.
-            smallCraftButton.interactable = !showProgress && canCraft;
-            smallCraftButton.gameObject.SetActive(!showProgress && canCraft || canApply);
-            smallCraftButtonText.text = canApply ? "Apply" : "Craft";
-
-            // OnClick calls onClick without a null check, so with no handler the container's Image
-            // and Button are turned off.
-            if (onClickMethod == null)
-            {
-                smallContainer.GetComponent<Image>().enabled = false;
-                smallContainer.GetComponent<Button>().interactable = false;
-            }
+            // The compact row never shows a Craft button that can't be pressed, so one condition
+            // covers both visibility and clickability. Neither flag holds back Apply, see
+            // SetCraftButton.
+            bool craftReady = canCraft && !showProgress;
+            SetCraftButton(smallCraftButton, smallCraftButtonText, craftReady, craftReady);
+
+            // OnClick calls onClick without a null check, so the row takes clicks only when there
+            // is a handler for them.
+            SetRowClickable(onClickMethod != null);
 
             smallProgressBar.fillAmount = progress;
             smallProgressText.text = progressText;
@@ -170,7 +168,48 @@
     }
 
     /// <summary>
-    /// Passes the id saved by the last Init.
+    /// Sets up the craft button of one layout. Every property is written on each call, so nothing
+    /// carries over from an earlier Init of the same row.
+    /// </summary>
+    /// <param name="button">The button of the layout that is being filled.</param>
+    /// <param name="buttonText">The label on that button.</param>
+    /// <param name="showCraft">Whether the button is visible while it reads Craft.</param>
+    /// <param name="canCraft">Whether the button can be pressed while it reads Craft.</param>
+    private void SetCraftButton(Button button, Text buttonText, bool showCraft, bool canCraft)
+    {
+        if (applyMode)
+        {
+            // Apply overrides the crafting flags. The button is shown and clickable even while
+            // progress is shown or when the item can't be crafted.
+            button.interactable = true;
+            button.gameObject.SetActive(true);
+            buttonText.text = "Apply";
+        }
+        else
+        {
+            button.interactable = canCraft;
+            button.gameObject.SetActive(showCraft);
+            buttonText.text = "Craft";
+        }
+    }
+
+    /// <summary>
+    /// Turns clicks on the compact row as a whole on or off. It works in both directions, so a row
+    /// that had no click handler before can get one in a later Init. The craft button on the row
+    /// is not affected.
+    /// </summary>
+    /// <param name="clickable">Whether the row has a handler to pass clicks to.</param>
+    private void SetRowClickable(bool clickable)
+    {
+        // The Image is switched together with the Button, so only a clickable row has a
+        // background.
+        smallContainer.GetComponent<Image>().enabled = clickable;
+        smallContainer.GetComponent<Button>().interactable = clickable;
+    }
+
+    /// <summary>
+    /// Passes the id saved by the last Init. There is no null check on the handler here, because
+    /// SetRowClickable turns the compact row's Button off when there is none.
     /// </summary>
     public void OnClick()
     {
